When a barcode table holds an unusable row, such as one with an empty barcode, the rows before it have already gone to SAP by the time the row is refused. The caller is left with a half-sent table and must work out what arrived before trying again.

Callers should be able to ask, through a boolean setting named CheckRowsFirst on the transfer object, for every row to be checked before SAP is contacted, so that a bad table is refused whole. It stays off by default, and the exceptions raised for bad rows stay as they are.

ProcessBarcodeTable calls SAPConnect first and only then starts looking at the rows. Each pass of the loop makes a BAPIBARCTable, fills a BAPIBARC from the DataRow, and adds it to the table for sending. Checking and sending are therefore interleaved: row two is not examined until row one has been dealt with completely. The summary above the method says so openly: rows already sent stay sent if a later row fails validation or its call throws.

Those are two quite different failures. A call that throws halfway cannot be predicted from this side. A row with an empty barcode can: everything needed to refuse it is in the DataTable before the connection exists. Today both leave the caller in the same position, with part of the table in SAP and an exception that does not say how far the loop got.

Take a table with two rows. The first has barcode A100 and docId 10000265, the second has an empty barcode. Under the present lines the connection opens, the first row gets the Docid 0x00989789 and is sent, and then the second row throws BarcodeTableInvalidException with the text "barcode field must not be null nor empty." The document from the first row is already in SAP. If the caller repairs the second row and sends the table again, the first goes over twice.

With CheckRowsFirst set to true, the same table throws the same exception with the same text, but before SAPConnect is called. Nothing has been sent, so the caller can repair the second row and submit the whole table again without sorting out which rows to leave out. With the setting at false, the sequence is exactly the one described above.

The barcode text is not the only thing that can go wrong. The docId is cast straight to int, so a DBNull there, or a string such as 17, gives an InvalidCastException. The null check in front of it does not help, because DBNull converts to an empty string and not to null. The archive date has a similar cast to DateTime when it is filled. An up-front check that looked only at the barcode would miss both of these.

That is why I want the early pass to run the real conversion and not a separate list of rules. I move the body that fills the BAPIBARC into CreateBarcodeRow, which takes a DataRow and returns the filled structure or throws. The early pass calls it for every row and throws the result away; the sending loop calls it again and uses the result. Both passes then agree on what a usable row is, and a check added later applies to both.

The alternative is to keep the converted structures from the first pass in a list and send from that. It saves a second conversion, but the loop also needs the DataRow later, probably to read the document id when SAP reports a failure, so the two collections would have to be walked side by side. The conversion is a handful of string and cast operations, which is small next to a remote call per row. I prefer the simpler loop.

Making the early check unconditional is tempting, since it looks like the better behaviour. It would change results for existing callers, though. Someone may rely on the good rows at the top of a table getting through even when a later one is bad, and may look at the failed ids afterwards. It also changes which error comes first when a row is bad and the host is unreachable as well. So it has to be a choice, and false is the right default.

I make it a property on the instance and not an extra parameter. The BarcodeTable overload hands table.Data to ProcessBarcodeTable, and the DataTable overload most likely ends up there too, so a single property read in that method covers each way in without touching any public signature. It sits next to Ret_FailedDocIds, which is already how the class exchanges state with its caller outside the send call itself.

The position of the early pass matters. It stands before the connect call and before the try block, so a refused table opens no connection and none needs closing. It also must not touch the failed id list. CreateBarcodeRow only reads the row and fills a new structure, so running it twice has no side effect that a caller could observe, and no id is recorded for a table that never left.

The exceptions stay what they are. A bad barcode is still a BarcodeTableInvalidException, a wrong type is still an InvalidCastException, and both still leave ProcessBarcodeTable unchanged. Any wrapping done by the public method above it should therefore work as before, because the exception still comes out of the same call. I keep the order of the checks inside the conversion too, so a row with several faults reports the same one first.

An empty table is harmless: the early loop has nothing to visit and the method goes on to connect just as it does now. The setting does not promise that a table arrives complete. If a call throws on the third of five rows, the first two are still in SAP, and SAP may still turn down a document that converts cleanly. The summary on the method has to keep saying that, while explaining that conversion faults are caught early when the setting is on.

Tests should pin down the two-row example with the setting both ways. With it on, the destination can be one that resolves but cannot be logged on to: getting the barcode exception and not a connection error proves that the rows are examined first. The same works for a DBNull docId, expecting the cast failure. With it off, the same table against that destination should give the connection error, which fixes the default order.

For the conversion itself, it is worth checking against a stubbed or test system that a good row produces the same fields as before: docId 10000265 as 0x00989789, a date as eight digits, and Ardate left unset for DBNull. Those values are what SAP receives, so moving the code must not disturb them. Finally, the comment at the top of the file should mention the setting, since it explains the order of connecting and converting.

@@ -4,6 +4,7 @@
  * opens a connection through SAPConnect, converts every DataRow into a one-row BAPIBARCTable and
  * calls the BAPI. A finally block then closes the connection. Document ids whose call returns
  * message number 243 are collected in failedDocIds, which the caller reads afterwards.
+ * With CheckRowsFirst set, every row is converted once before the connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// block sets it back to false.
         /// </summary>
         private bool IsConnected = false;
+        /// <summary>
+        /// Backs CheckRowsFirst and is read at the start of ProcessBarcodeTable.
+        /// </summary>
+        private bool checkRowsFirst = false;
     	
     	/// <summary>
     	/// Grows with every send made by this instance. Nothing shown clears it, so ids from
@@ -118,6 +123,23 @@
         }
         
         /// <value>
+        /// When true, every row is checked before SAP is contacted, so a table with an unusable
+        /// row is refused as a whole. When false, the default, rows are checked one by one as
+        /// they are sent. The exceptions are the same in both cases.
+        /// </value>
+        public bool CheckRowsFirst
+        {
+        	get
+        	{
+        		return checkRowsFirst;
+        	}
+        	set
+        	{
+        		checkRowsFirst = value;
+        	}
+        }
+        
+        /// <value>
         /// Contains all document ids list, that could not be found in SAP.
         /// </value>
         public List<Int32> Ret_FailedDocIds
@@ -130,10 +152,20 @@
         
         /// <summary>
         /// Rows are sent one at a time. Rows already sent stay sent if a later row fails validation
-        /// or its call throws.
+        /// or its call throws. With checkRowsFirst set, a row that fails validation is found before
+        /// anything is sent; a call that throws still leaves the earlier rows sent.
         /// </summary>
         private void ProcessBarcodeTable(DataTable dataTable)
         {
+        	if (checkRowsFirst)
+        	{
+        		// Only the exceptions matter here; the converted rows are discarded.
+        		foreach (DataRow row in dataTable.Rows)
+        		{
+        			CreateBarcodeRow(row);
+        		}
+        	}
+        	
         	//create sap connection
         	SAPConnect();
             
@@ -143,46 +175,7 @@
 	            {
 		                //create proxy and barcode table
 		                BAPIBARCTable barcodeTable = new BAPIBARCTable();
-		                //Create object to contain data for BapiRow
-		                BAPIBARC barcodeRow = new BAPIBARC();
-		                
-		                //Fill BapiRow object with data from DataRow object
-		                
-		                if (row[Constants.BARCODE].ToString() == null || (row[Constants.BARCODE].ToString()).Equals(""))
-		                {
-		                    // A DBNull barcode converts to an empty string and is rejected here.
-		                    throw new BarcodeTableInvalidException("barcode field must not be null nor empty.");
-		                }
-		                barcodeRow.Barcode = row[Constants.BARCODE].ToString();
-		                	
-		                if (row[Constants.CONTREP].ToString() == null)
-		                {
-		                    throw new BarcodeTableInvalidException("contRep field must not be null.");
-		                }
-		                barcodeRow.Contrep = row[Constants.CONTREP].ToString();
-		                
-		                if (row[Constants.DOCID].ToString() == null)
-		                {
-		                    throw new BarcodeTableInvalidException("docId field must not be null.");
-		                }               
-		                int docId = (int) row[Constants.DOCID];
-						// SAP receives the id as 0x plus eight lowercase hex digits. For example,
-						// 10000265 becomes 0x00989789, and -1 becomes 0xffffffff.
-						barcodeRow.Docid = "0x" + docId.ToString("x8");
-		                
-		                // The archive date is optional. When it is DBNull, Ardate stays unset on
-		                // the structure.
-		                if (row[Constants.ARDATE] != null && row[Constants.ARDATE] != DBNull.Value)
-		                {
-		                    DateTime arDate = (DateTime) row[Constants.ARDATE];
-		                    barcodeRow.Ardate = arDate.ToString("yyyyMMdd");
-		                }
-		                
-		                if (row[Constants.DOCTYPE].ToString() == null)
-		                {
-		                    throw new BarcodeTableInvalidException("docType field must not be null.");
-		                }
-		                barcodeRow.Doctype = row[Constants.DOCTYPE].ToString();
+		                BAPIBARC barcodeRow = CreateBarcodeRow(row);
 		                
 		                //put row in table
 	                	barcodeTable.Add(barcodeRow);
@@ -214,6 +207,53 @@
 	            proxy.Connection.Close();
 	            IsConnected = false;
             }
+        }
+        
+        /// <summary>
+        /// Fills a BapiRow object with data from a DataRow object and throws if a field is
+        /// unusable. It only reads the row, so it can run before anything is sent.
+        /// </summary>
+        private BAPIBARC CreateBarcodeRow(DataRow row)
+        {
+            BAPIBARC barcodeRow = new BAPIBARC();
+            
+            if (row[Constants.BARCODE].ToString() == null || (row[Constants.BARCODE].ToString()).Equals(""))
+            {
+                // A DBNull barcode converts to an empty string and is rejected here.
+                throw new BarcodeTableInvalidException("barcode field must not be null nor empty.");
+            }
+            barcodeRow.Barcode = row[Constants.BARCODE].ToString();
+            
+            if (row[Constants.CONTREP].ToString() == null)
+            {
+                throw new BarcodeTableInvalidException("contRep field must not be null.");
+            }
+            barcodeRow.Contrep = row[Constants.CONTREP].ToString();
+            
+            if (row[Constants.DOCID].ToString() == null)
+            {
+                throw new BarcodeTableInvalidException("docId field must not be null.");
+            }
+            int docId = (int) row[Constants.DOCID];
+            // SAP receives the id as 0x plus eight lowercase hex digits. For example,
+            // 10000265 becomes 0x00989789, and -1 becomes 0xffffffff.
+            barcodeRow.Docid = "0x" + docId.ToString("x8");
+            
+            // The archive date is optional. When it is DBNull, Ardate stays unset on
+            // the structure.
+            if (row[Constants.ARDATE] != null && row[Constants.ARDATE] != DBNull.Value)
+            {
+                DateTime arDate = (DateTime) row[Constants.ARDATE];
+                barcodeRow.Ardate = arDate.ToString("yyyyMMdd");
+            }
+            
+            if (row[Constants.DOCTYPE].ToString() == null)
+            {
+                throw new BarcodeTableInvalidException("docType field must not be null.");
+            }
+            barcodeRow.Doctype = row[Constants.DOCTYPE].ToString();
+            
+            return barcodeRow;
         }
         
         private void SAPConnect()
